The reset pop-up decides once, at the moment it opens, whether the device is online. If the connection drops while it stays open, the reset and gold buttons remain on screen even though they need the network. If the connection comes back, the "no connection" notice stays and the player has to close and reopen the pop-up to reset. The pop-up should notice connection changes while it is open and show the same buttons, texts and gains it would show if opened fresh. Designers should be able to tune how often it checks, or turn the checking off.

Today the pop-up is filled only from `onShow`, which the window raises through `ShowWindowEvent`. `onShow` calls `updateProgressValues` and then `checkResetButtons`. `checkResetButtons` reads `Application.internetReachability` once into `hasInternet` and picks one of three layouts. When a reset is allowed and the device is online, it shows the reset button and lets `checkChangeArea` decide about the gold button. When a reset is allowed and the device is offline, it shows only `NoConnectionGo`. When no reset is allowed, it shows the population target. Nothing reads the reachability again after that. A pop-up opened online keeps its buttons after the network goes away, and one opened offline keeps the notice after the network returns.

`checkChangeArea` also reads the reachability on its own. It is only called from the online branch, so it normally agrees with the caller. Still, two separate reads can in principle disagree if the state flips between them. For a refresh that compares against a remembered state, I want one sampled value used for the whole fill.

I add polling in `Update`, driven by unscaled time so that a paused or slowed game still refreshes. A serialized `connectionCheckInterval`, defaulting to one second, sets the period. A value of zero or less turns the checking off, which restores today's behaviour for anyone who wants it. Each check compares `isOnline()` with `wasOnline`, the state the pop-up was last filled with. The pop-up is filled again only when the two differ, so the steady state costs one enum comparison per interval and touches no UI.

I considered re-running only the button logic on a change, but that is wrong on the frontier. When `CityIndex + 1` is a multiple of 60, `checkChangeArea` overwrites the pioneer and settler gains with empty `InfiniteNumber` values. Suppose the pop-up was opened online on such a city and the connection then drops. Re-running only `checkResetButtons` would leave those empty gains on screen under the offline layout, while a fresh offline show would display the real gains. So the refresh repeats the full fill. `onShow` now samples the connection and calls a `refresh` method, which records `wasOnline`, schedules the next check, runs `updateProgressValues`, and then runs `checkResetButtons` with the sampled value. The order stays the same, so on the frontier the overwrite still happens last.

`checkResetButtons` and `checkChangeArea` now take `hasInternet` as a parameter instead of reading the reachability themselves. Both are private, and the only outside reference to this class is the `resetPopUp` field held by the pop-up manager. No caller depends on these signatures, and `resetBtnGo` and `goldResetBtnGo` stay public and unchanged. Inside `checkChangeArea`, the `if` now tests the parameter. The gold cost text is still written before that test, as its comment says.

I never want a refresh to happen before the first show. An `Update` running on an object that is active but has not been shown yet would otherwise compare against the default `wasOnline` of false and fill the pop-up early. Starting `nextConnectionCheck` at `float.MaxValue` keeps every check waiting until `refresh` has run once. Unity calls `Update` only while the component is active and enabled. If the window probably hides itself by deactivating this object, polling stops with it. If it hides some other way, the checks continue quietly and only rewrite the same widgets when the connection changes, which is harmless. How the window hides still has to be checked.

Take a first example. The reset is allowed, the device is online, and `CityIndex` is 58. Then `(58 + 1) % 60` is 59, so this is not a frontier jump. The gold button shows and `simpleResetBtnT` sits at x -200. Now the connection drops. Today the reset and gold buttons stay visible and `NoConnectionGo` stays hidden until the pop-up is reopened. With the change, the next check after at most about a second sees `online` false against `wasOnline` true and refills the pop-up. Both buttons hide and the notice shows, exactly as a fresh offline show would produce.

A second example is a frontier city. `CityIndex` is 59 with 100 current pioneers, 50 claimable, 20 settlers and a percentage of 0.1. Opened online, the area is 60 / 60 + 1 = 2, the gold button is hidden, the plain button is centred at x 0, and the gains are blanked. If the connection drops, the refresh runs `updateProgressValues` again, which writes supAdded 15 and a settlers value of 35. The offline branch never calls `checkChangeArea`, so those gains stay, matching a fresh offline show. When the connection returns, the next refresh goes online again and blanks them again.

The button position needs a note. After going offline, `simpleResetBtnT` keeps whatever x it had, but the button is hidden then, so it does not matter. On the way back online, `checkChangeArea` sets the position explicitly in both of its branches.

Each refresh also sets both buttons' `interactable` back to true, as every show already does. If a boost video was started and the connection changes mid-ad, the buttons become clickable again. The ad probably cannot continue without the network anyway, and this matches what reopening the pop-up does today. When a reset is not allowed, a refresh produces the same layout it had, because the connection plays no part in that branch.

The header comment said the call order in `onShow` matters. That order now lives in `refresh`, so I reword the comment and describe the polling there. I also add short comments on the new fields and on `Update`. Nothing else in the texts, defaults or order of writes changes.

A test should pin down several things. With the interval at zero or below, no refresh ever happens. Before the first show, no refresh happens. Flipping reachability while shown switches between the online and offline layouts within one interval. On a frontier city, the gains are blank online and real offline after a flip. An unchanged connection causes no rewrite of the description or the gains.

@@ -1,10 +1,12 @@
 /*
  * Fills the reset pop-up whenever its window is shown: onShow first writes the expected pioneer,
  * settler and card gains, then chooses which buttons and texts to show from whether a reset is
- * allowed and the device is online. When the next city starts a new area of 60, checkChangeArea
- * replaces the gains written earlier with empty values and a new description, so the call order in
- * onShow matters. RESET_X_LEFT_POS moves the plain reset button left to make room for the gold
- * one.
+ * allowed and the device is online. While the pop-up stays open the connection is sampled again
+ * every connectionCheckInterval seconds of unscaled time, and when it changes the whole pop-up is
+ * filled again, so a player who loses or regains the connection sees the right buttons without
+ * closing it. When the next city starts a new area of 60, checkChangeArea replaces the gains
+ * written earlier with empty values and a new description, so the call order in refresh matters.
+ * RESET_X_LEFT_POS moves the plain reset button left to make room for the gold one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +58,41 @@
 
         private const float RESET_X_LEFT_POS = -200f;
 
+        [Tooltip("Seconds between connection checks while the pop up is open. Zero or less turns the checks off.")]
+        [SerializeField]
+        private float connectionCheckInterval = 1f;
+
+        // Connection state the pop-up was last filled with, and the unscaled time of the next check.
+        // No check happens before the first fill.
+        private bool wasOnline;
+        private float nextConnectionCheck = float.MaxValue;
+
         private void Awake()
         {
             window = GetComponent<WindowHandlerBase>();
             window.ShowWindowEvent += onShow;
+        }
+
+        private void Update()
+        {
+            // Unity calls Update only while this component is active and enabled, so if the window
+            // hides by deactivating this object the checks stop with it.
+            if (connectionCheckInterval <= 0f || Time.unscaledTime < nextConnectionCheck)
+            {
+                return;
+            }
+
+            nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+            bool online = isOnline();
+            if (online != wasOnline)
+            {
+                refresh(online);
+            }
+        }
+
+        private bool isOnline()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         private void updateProgressValues()
@@ -82,7 +115,7 @@
             supportersProgress.UpdateAmount(pionMan.CurrentData.Settlers, newSupporters);
         }
 
-        private void checkResetButtons()
+        private void checkResetButtons(bool hasInternet)
         {
             //In case the boost button was clicked to play the video, and the ad wasn't watched. Just to guarantee it's interactable again.
             resetBtnGo.GetComponent<Button>().interactable = true;
@@ -93,12 +126,11 @@
             // notice; not allowed hides all three and shows the population target instead.
             if (pionMan.CanReset())
             {
-                bool hasInternet = (Application.internetReachability != NetworkReachability.NotReachable);
                 if (hasInternet)
                 {
                     resetBtnGo.SetActive(true);
                     NoConnectionGo.SetActive(false);
-                    checkChangeArea();
+                    checkChangeArea(hasInternet);
                 }
                 else
                 {
@@ -130,16 +162,25 @@
 
         private void onShow()
         {
+            refresh(isOnline());
+        }
+
+        // Fills the whole pop-up for the given connection state. The gains are written again every
+        // time, since checkChangeArea may have blanked them on a frontier jump while online.
+        private void refresh(bool hasInternet)
+        {
+            wasOnline = hasInternet;
+            nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
             updateProgressValues();
-            checkResetButtons();
-        }
-
-        private void checkChangeArea()
+            checkResetButtons(hasInternet);
+        }
+
+        private void checkChangeArea(bool hasInternet)
         {
             // Cost is looked up for the city the reset leads to, one past the current index, and
             // is set even on a frontier jump where the gold button is hidden.
             resetGoldCostTxt.text = GameProgressStatics.GetGoldCostOfReset(pionMan.CurrentData.CityIndex + 1).ToString();
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            if (hasInternet)
             {
                 //This number should be the city number that is going to be reached, either next city or jumping the frontier.
                 bool isJumpingFrontier = ((pionMan.CurrentData.CityIndex + 1) % 60 == 0);
